States often need to leave themselves from inside their own update callback, for example when a condition checked during the update says it is time to move on. Calling ChangeState there runs the old state's end and the new state's begin while the old update is still executing. Any code after that call then runs against a state that has already ended. I want a way to ask for a state change that takes effect at the start of the next Update. It should be possible to see and withdraw such a request, and Clear should forget it. Existing immediate changes must behave exactly as they do now.

Today the machine has a single way to move between states. ChangeState sets PrevState and CurrentState, calls End on the current executor, looks up the next one and calls its Begin, all synchronously. Update calls the current executor's update callback. When ChangeState is called from inside that callback, the end and begin callbacks run nested inside the update that is still running. The rest of that update body then executes after its own state has ended, against a CurrentState that already names another state. The farm controller, for instance, registers an update callback for its Normal state and changes state in response to commands. Any such switch made from within an update therefore has this reentrancy, and nothing in the class lets the caller avoid it.

What I want is a queued change. A caller records which state it wants, and the machine applies that through the ordinary ChangeState at the top of the next Update, before any update callback runs. The outgoing update callback finishes normally. The end and begin callbacks then run at a well-defined point that is not nested inside an update.

One alternative the code invites is to make ChangeState itself deferred whenever it is called during Update. That would silently change the meaning of every existing call. The test that calls ChangeState(1), then 2, then 3 and expects (2, 3) immediately would still pass, because it calls from outside. A controller that reads CurrentState right after ChangeState from inside a callback would not. Another alternative is to let callers keep their own pending flag, but then every owner of a StateMachine reimplements the same bookkeeping. So I am keeping ChangeState exactly as it is and adding a separate RequestState. The request is stored in two new fields, mHasPendingState and mPendingState, and exposed read-only as HasPendingState and PendingState so a controller can check whether a switch is already queued. CancelRequest withdraws it.

Only the latest request is kept. Calling RequestState twice before an Update means the second target wins. This matches how ChangeState behaves when called twice in a row, where only the final state is current afterwards. Requesting the state that is already current is not filtered out. It goes through ChangeState, which, as its comment says, ends the state and begins it again. I keep that, so a request means exactly "call ChangeState at the next Update".

The ordering inside Update matters. I copy the pending state into a local, cancel the request, and only then call ChangeState. Clearing first means a begin or end callback that itself calls RequestState leaves its new request queued for the following Update instead of having it wiped. After the change, Update falls through to the existing update call. The freshly entered state therefore gets its first update in the same Update, which avoids an idle tick after every queued transition.

An immediate ChangeState should win over a queued one, so ChangeState calls CancelRequest first thing. Otherwise a stale request would fire one Update later and undo a change the caller made directly. Because the cancel happens before End and Begin run, a request made from those callbacks survives. For existing callers nothing changes: they never request, so the flag is always false, CancelRequest just resets it to false and default( T ), and the order of PrevState, CurrentState, End and Begin is untouched.

Clear drops all registrations and resets both properties to default without running an end callback. A pending request would be meaningless after that, and applying it at the next Update would enter a state whose executor is gone. So Clear also calls CancelRequest, and I extend its comment to say the request is dropped. The header comment describes what each public operation does. I add a sentence there about RequestState being applied at the next Update, so it no longer implies that Update only runs the update callback.

Here is an example with state 1 registered with begin, update and end callbacks, and state 2 with only a begin callback. Suppose 1's update callback ends with a ChangeState(2) call followed by a log line. After ChangeState(1), the present code logs "1 begin". One Update then gives "1 update", "1 end", "2 begin", and then the log line from 1's callback, now running while CurrentState is 2. If the callback calls RequestState(2) instead, the first Update gives "1 update" and the log line while CurrentState is still 1, and HasPendingState reads true. The second Update gives "1 end" and "2 begin". State 2 has no update callback, so nothing more is logged, and PrevState and CurrentState are 1 and 2.

A second case shows the override. With state 1 current, a call to RequestState(2) followed by ChangeState(1) leaves HasPendingState false. The next Update only runs 1's update callback rather than switching to 2.

Tests should pin down several things. A request is not applied until Update. It is applied before the update callback in that Update, and the new state's update runs in the same call. Two requests keep only the last. ChangeState, CancelRequest and Clear each discard a pending request. A RequestState made from a begin callback during a queued change is applied at the Update after that. The existing expectations, including the end callback seeing the new CurrentState, must hold unchanged.

@@ -1,6 +1,8 @@
 /*
  * A generic state machine that maps each state value to optional begin, update and end callbacks.
  * ChangeState records the previous state, ends the current callbacks and begins the new state's.
+ * RequestState queues a change that the next Update applies before running the update callback,
+ * so a callback can switch states without ending its own state halfway through.
  * Update runs the current state's update callback, and Clear drops all registrations.
  */
 using System;
@@ -45,9 +47,13 @@
 
 	private Executor						mCurrentExecutor;
 	private Dictionary< T, Executor >		mExecutors = new Dictionary< T, Executor >();
+	private bool							mHasPendingState;
+	private T								mPendingState;
 
 	public T                                PrevState { get; private set; }
 	public T                                CurrentState { get; private set; }
+	public bool                             HasPendingState { get { return this.mHasPendingState; } }
+	public T                                PendingState { get { return this.mPendingState; } }
 
 	public void								Register( T state, Action begin = null, Action update = null, Action end = null )
 	{
@@ -60,6 +66,9 @@
 
 	public void								ChangeState( T state )
 	{
+		// An immediate change overrides any request still waiting for the next Update.
+		this.CancelRequest();
+
 		// Both properties are set before the old End runs, so an end callback already sees the new
 		// CurrentState. Changing to the same state ends it and begins it again.
 		this.PrevState = this.CurrentState;
@@ -78,17 +87,41 @@
 		}
 	}
 
+	public void								RequestState( T state )
+	{
+		// Only the latest request is kept; it is applied through ChangeState at the start of the
+		// next Update, so requesting the current state ends it and begins it again there.
+		this.mPendingState = state;
+		this.mHasPendingState = true;
+	}
+
+	public void								CancelRequest()
+	{
+		this.mHasPendingState = false;
+		this.mPendingState = default( T );
+	}
+
 	public void								Clear()
 	{
-		// No end callback runs here.
+		// No end callback runs here, and a pending request is dropped as well.
 		this.mExecutors.Clear();
 		this.mCurrentExecutor = null;
+		this.CancelRequest();
 		this.PrevState = default( T );
 		this.CurrentState = default( T );
 	}
 
 	public void								Update()
 	{
+		// A queued request is taken before ChangeState runs, so a begin callback may queue the
+		// next one without it being lost; the new state's update callback runs in this same call.
+		if( this.mHasPendingState )
+		{
+			T pending = this.mPendingState;
+			this.CancelRequest();
+			this.ChangeState( pending );
+		}
+
 		if( this.mCurrentExecutor != null )
 		{
 			this.mCurrentExecutor.Update();
